The text box in the level 2 tutorial is moved and narrowed for the spawn-button hint, but it never goes back. Every later message ("Tap and drag…", "Well done commander!", the final tip) shows in the shifted, narrower box. Once the hint ends, the box should return to its original layout.

In `HaltMinionButtonInstruction` the coroutine sets the text window's `localPosition.x` to 142. It then reads `offsetMax`, after that move, and writes it back 100 units smaller in x. It pauses with `Time.timeScale = 0`, shows two messages, and hides the window. Nothing saves the layout from before the hint, so nothing can restore it. The comment says as much: later steps do not restore its layout. When `InitSecondFormationDrawing` turns the window back on, it still has x 142 and the reduced right offset. All the drawing and capture-point instructions inherit a box that was sized only to sit beside the lower-left button.

My fix is to record the window's `offsetMin` and `offsetMax` before the hint changes anything. The two lines that shift and narrow the box stay exactly as they are, so the hint looks the same. After the last real-time wait, once the window is hidden, I write both offsets back.

I restore the offsets rather than `localPosition`. The current code changes the position first and then changes the size. Whether putting `localPosition` back lands in the right place depends on the pivot, because the narrowing may already have moved the pivot point. For fixed anchors, `offsetMin` and `offsetMax` together define the rect exactly, and neither line changes z. Writing both back gives the original rectangle whatever the pivot or anchors are.

Timing and scope:
- The restore happens while the window is inactive. That is fine for a `RectTransform`, and the window reappears a second later with the right layout.
- The saved values live in two new private fields next to `m_cTextWindow`.
- No other step touches the window's layout, so nothing else needs to change.

Example: suppose the box's offsets before the hint are (20, 10) and (-20, -10), and the position change is zero. With the current code, "Tap and drag to adjust your formation." appears with an `offsetMax` of (-120, -10). With the fix, it appears with (20, 10) and (-20, -10) again.

A test should check two things:
- After `InitSecondFormationDrawing` runs, both offsets equal the values they had at `Start`.
- During the hint, the box still ends up at x 142 and is 100 units narrower.

@@ -40,6 +40,14 @@
     private GameObject m_cTextWindow;
 
     /// <summary>
+    /// Offsets of the text window before the spawn button
+    /// hint moves and narrows it.
+    /// </summary>
+    private Vector2 m_vTextWindowOriginalOffsetMin;
+
+    private Vector2 m_vTextWindowOriginalOffsetMax;
+
+    /// <summary>
     /// List which stores the postion from which the hand
     /// icon will move when instructing the user what to do.
     /// </summary>
@@ -196,8 +204,11 @@
         m_cHandIcon.SetActive(true);
         m_cHandIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-273.2f, -120f);
         m_cHandIcon.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 146.14f);
-        // The text box is moved and narrowed by 100 units for the spawn button hint; later steps
-        // do not restore its layout.
+        // The text box is moved and narrowed by 100 units for the spawn button hint; its original
+        // offsets are kept so the layout is restored once the hint is over.
+        RectTransform textWindowRect = m_cTextWindow.GetComponent<RectTransform>();
+        m_vTextWindowOriginalOffsetMin = textWindowRect.offsetMin;
+        m_vTextWindowOriginalOffsetMax = textWindowRect.offsetMax;
         m_cTextWindow.GetComponent<RectTransform>().localPosition = new Vector3(142, m_cTextWindow.GetComponent<RectTransform>().localPosition.y, m_cTextWindow.GetComponent<RectTransform>().localPosition.z);
         m_cTextWindow.GetComponent<RectTransform>().offsetMax = new Vector2(m_cTextWindow.GetComponent<RectTransform>().offsetMax.x - 100f, m_cTextWindow.GetComponent<RectTransform>().offsetMax.y);
 
@@ -209,6 +220,10 @@
         yield return new WaitForSecondsRealtime(3.5f);        
         m_cBlackOverlay.SetActive(false);
         m_cTextWindow.SetActive(false);
+
+        // Later steps use the full text box again.
+        textWindowRect.offsetMin = m_vTextWindowOriginalOffsetMin;
+        textWindowRect.offsetMax = m_vTextWindowOriginalOffsetMax;
 
         Time.timeScale = 1;
 
